In the IO data section, every getter that applies to only one subsystem carries its own inline copy of the subsystem check. The flag getters also repeat the same null check and read their source value twice for one answer. The rule that a mismatch gives null for values but false for the two flags on smf6dfe is therefore spread over many nested conditionals, where one slip is easy to miss. Rework this so each rule is stated once and each flag getter reads its source a single time. Property names, types and results must stay exactly as they are for every subsystem.

The awkward part of this class is how its getters decide whether they have an answer at all. Eight properties from smf6rte to smf6rsvu each compare this.subsystem with jes2 or jes3 inline, and each spells out what to return when the comparison fails. Another eight flag properties each test smf6dci for null inline. The decoding is trivial; nearly all the text is the repeated decision around it.

The flags show a second effect of that style. A getter such as smf6dcrv evaluates smf6dci once to compare it with null and again to take its Value. Since smf6dci is a property that calls ConvertUnsignedBinary1 on the buffer, one question costs two conversions. The existing comment says each flag getter reads smf6dci afresh, which is true but hides that it does so twice.

The two flags built on smf6dfe are the hardest to read. smf6cce nests a null test inside a subsystem test, casts one branch to a nullable null and the other to a nullable false, and reads smf6dfe twice on the way. smf6dfe itself tests the subsystem, so one jes3 read of smf6cce makes that comparison three times. smf6rbe repeats the whole expression with a different mask.

There is one real asymmetry to protect. When the subsystem does not match, the numeric and text getters give null, while smf6cce and smf6rbe give false. I could be tempted to make them uniform, but a caller may well branch on false today, so the difference stays. What I want is for it to be stated in one place instead of being buried in two long conditionals.

The shape I settle on is a small set of private methods, one per kind of result. ReadFlag takes a value that is already read plus a mask. ReadBinary2For and ReadEbcdicFor take the subsystem a field belongs to and its table entry, and return null on a mismatch. ReadFlagFor takes the owner, the value and the mask, returns false on a mismatch and otherwise defers to ReadFlag. Each getter then says only who owns the field and which entry or mask it uses.

Passing the value into ReadFlag, and not having the method fetch it, is what removes the double read. The argument is evaluated once at the call, so the null test and the conversion work on the same number. It also lets the smf6dci flags and the smf6dfe flags share one method, though their sources are different properties.

I consider storing smf6dci or smf6dfe in a field on first use, but that changes the nature of the class, which goes back to the bytes on every read. Holding a value for the length of one method call is enough. Someone who alters the buffer between two property reads still gets whatever the bytes hold at the second read.

Another route is to split the class into a jes2 and a jes3 variant. That would take the comparisons out completely, but create returns IoDataSection and all the properties are public on it, so callers would have to choose a type or cast. Attaching the owner to each table entry is also attractive, but it means extending FieldInfo, which other sections probably use too. Naming the owner in the getter achieves the same clarity within this class, and a short remark in the table records which entries belong to which subsystem.

Take a section created for jes2 whose bytes 28 and 29 convert to 2. Today smf6rte gives 2, smf6dfe gives null, and smf6cce gives false because its outer test fails. With the new methods smf6rte asks for the jes2 owner and gives 2, and smf6dfe asks for jes3 and gives null. smf6cce passes that null along with the jes3 owner, and ReadFlagFor returns false before it ever looks at the value. All three answers match.

Now take the same bytes under jes3. Today smf6rte is null, smf6dfe is 2, and smf6cce reads smf6dfe twice before calling ConvertFlag with 2 and SMF6CCE. Afterwards it reads smf6dfe once and makes the same ConvertFlag call with the same arguments, so the answer cannot differ. If smf6dfe comes back null under jes3, both forms give null, because the owner matches and the null check in ReadFlag decides.

The order of the two checks in ReadFlagFor matters. smf6dfe is already null outside jes3, so testing for null first would turn the documented false into null for every jes2 section. That is why the owner is still passed explicitly even though smf6dfe is already restricted, and I want a comment at smf6cce saying so, since the argument otherwise looks redundant. Evaluating smf6dfe up front is harmless under another subsystem, as the mismatch returns before any conversion touches the buffer.

For the mask parameter I use uint, the type of the public mask constants the getters pass, and the source stays int? to match smf6dci and smf6dfe. ConvertFlag therefore gets the same kinds of argument as now. The new methods return nullable types, so a plain or a nullable result from the conversions fits equally well. The names are private to this class; it is worth checking that SmfData has no member with the same names, since hiding one would bring a warning.

Several comments have to move with the code. The opening description should say where the subsystem decision is made, and the note on the subsystem field should say that getters leave the comparison to those methods. The flag summary should say that smf6dci is read once. The offsets and lengths themselves stay put: smf6rte and smf6dfe still both start at 28 with length 2, and only the ownership remark joins them.

A test should build the same buffer once for jes2 and once for jes3 and compare every affected property. The important pins are null from smf6opr, smf6grp, smf6rsvj and smf6rsvu under jes2, null from smf6rte under jes3, and false, not null, from smf6cce and smf6rbe under jes2. For the smf6dci flags, a byte with only some bits set, checked across all eight properties, catches a mask attached to the wrong getter, which is the likeliest mistake in a rewrite like this. Whether a short buffer leads to null or an exception rests with the conversion helpers, so a test for that should first confirm what they do.

@@ -4,7 +4,8 @@
  * SmfData conversion helper, so nothing is cached and each read goes back to the bytes. The
  * Smf6Subsystem value given to create is kept for the life of the object. It decides how the bytes
  * from offset 28 onward are read, and getters that do not match it return null, or false for the
- * two flags built on smf6dfe.
+ * two flags built on smf6dfe. That decision is made only in the private methods ReadBinary2For,
+ * ReadEbcdicFor and ReadFlagFor; a getter tied to one subsystem names it and leaves the rest to them.
  */
 namespace com.lornelor.smf.smf6
 {
@@ -45,7 +46,9 @@
 		
 		/// <summary>
 		/// Set once by the constructor and never changed afterwards. It selects the jes2 or jes3
-		/// reading of the bytes at offset 28 and beyond.
+		/// reading of the bytes at offset 28 and beyond. Getters do not compare against it
+		/// themselves; they pass the subsystem they belong to into one of the methods whose
+		/// names end in For.
 		/// </summary>
 		Smf6Subsystem subsystem;
 		
@@ -64,40 +67,40 @@
 		 	get { return ConvertUnsignedBinary1(data, Field.smf6dci.offset); }
 		}
 		/// <summary>
-		/// Each flag getter reads smf6dci afresh and hands that value, with one mask, to
-		/// ConvertFlag. If the byte read gives null, the flag is null rather than false.
+		/// Each flag getter reads smf6dci once and hands that value, with one mask, to
+		/// ReadFlag. If the byte read gives null, the flag is null rather than false.
 		/// </summary>
 		public bool? smf6dcrv
 		{
-		 	get { return smf6dci == null ? (bool?)null : ConvertFlag(data, smf6dci.Value, IoDataSection.SMF6DCRV); }
+		 	get { return ReadFlag(smf6dci, IoDataSection.SMF6DCRV); }
 		}
 		public bool? smf6sds
 		{
-		 	get { return smf6dci == null ? (bool?)null : ConvertFlag(data, smf6dci.Value, IoDataSection.SMF6SDS); }
+		 	get { return ReadFlag(smf6dci, IoDataSection.SMF6SDS); }
 		}
 		public bool? smf6ocn
 		{
-		 	get { return smf6dci == null ? (bool?)null : ConvertFlag(data, smf6dci.Value, IoDataSection.SMF6OCN); }
+		 	get { return ReadFlag(smf6dci, IoDataSection.SMF6OCN); }
 		}
 		public bool? smf6ord
 		{
-		 	get { return smf6dci == null ? (bool?)null : ConvertFlag(data, smf6dci.Value, IoDataSection.SMF6ORD); }
+		 	get { return ReadFlag(smf6dci, IoDataSection.SMF6ORD); }
 		}
 		public bool? smf6or
 		{
-		 	get { return smf6dci == null ? (bool?)null : ConvertFlag(data, smf6dci.Value, IoDataSection.SMF6OR); }
+		 	get { return ReadFlag(smf6dci, IoDataSection.SMF6OR); }
 		}
 		public bool? smf6ror
 		{
-		 	get { return smf6dci == null ? (bool?)null : ConvertFlag(data, smf6dci.Value, IoDataSection.SMF6ROR); }
+		 	get { return ReadFlag(smf6dci, IoDataSection.SMF6ROR); }
 		}
 		public bool? smf6oss
 		{
-		 	get { return smf6dci == null ? (bool?)null : ConvertFlag(data, smf6dci.Value, IoDataSection.SMF6OSS); }
+		 	get { return ReadFlag(smf6dci, IoDataSection.SMF6OSS); }
 		}
 		public bool? smf6int
 		{
-		 	get { return smf6dci == null ? (bool?)null : ConvertFlag(data, smf6dci.Value, IoDataSection.SMF6INT); }
+		 	get { return ReadFlag(smf6dci, IoDataSection.SMF6INT); }
 		}
 		public int? smf6indc
 		{
@@ -131,39 +134,39 @@
 		{
 		 	// Shares bytes 28 and 29 with smf6dfe. The subsystem, not the data, decides which
 		 	// property returns them, and any subsystem other than jes2 gives null here.
-		 	get { return this.subsystem == Smf6Subsystem.jes2 ? ConvertUnsignedBinary2(data, Field.smf6rte.offset) : (int?)null; }
+		 	get { return ReadBinary2For(Smf6Subsystem.jes2, Field.smf6rte); }
 		}
 		public int? smf6dfe
 		{
-		 	get { return this.subsystem == Smf6Subsystem.jes3 ? ConvertUnsignedBinary2(data, Field.smf6dfe.offset) : (int?)null; }
+		 	get { return ReadBinary2For(Smf6Subsystem.jes3, Field.smf6dfe); }
 		}
 		public bool? smf6cce
 		{
-		 	// Outside jes3 the result is false, not null. Under jes3 it is null only when smf6dfe
-		 	// reads null; otherwise ConvertFlag tests mask SMF6CCE against that value.
-		 	get { return this.subsystem == Smf6Subsystem.jes3 ? (smf6dfe == null ? (bool?)null : ConvertFlag(data, smf6dfe.Value, IoDataSection.SMF6CCE)) : (bool?)false; }
+		 	// smf6dfe is already null outside jes3, but the owner is still passed so that the
+		 	// result there is false. Under jes3 it is null only when smf6dfe reads null.
+		 	get { return ReadFlagFor(Smf6Subsystem.jes3, smf6dfe, IoDataSection.SMF6CCE); }
 		}
 		public bool? smf6rbe
 		{
-		 	get { return this.subsystem == Smf6Subsystem.jes3 ? (smf6dfe == null ? (bool?)null : ConvertFlag(data, smf6dfe.Value, IoDataSection.SMF6RBE)) : (bool?)false; }
+		 	get { return ReadFlagFor(Smf6Subsystem.jes3, smf6dfe, IoDataSection.SMF6RBE); }
 		}
 		public int? smf6opr
 		{
-		 	get { return this.subsystem == Smf6Subsystem.jes3 ? ConvertUnsignedBinary2(data, Field.smf6opr.offset) : (int?)null; }
+		 	get { return ReadBinary2For(Smf6Subsystem.jes3, Field.smf6opr); }
 		}
 		public string smf6grp
 		{
 		 	// Like the other jes3-only getters, this returns null for any other subsystem,
 		 	// including jes2.
-		 	get { return this.subsystem == Smf6Subsystem.jes3 ? ConvertEbcdic(data, Field.smf6grp.offset, Field.smf6grp.length) : null; }
+		 	get { return ReadEbcdicFor(Smf6Subsystem.jes3, Field.smf6grp); }
 		}
 		public string smf6rsvj
 		{
-		 	get { return this.subsystem == Smf6Subsystem.jes3 ? ConvertEbcdic(data, Field.smf6rsvj.offset, Field.smf6rsvj.length) : null; }
+		 	get { return ReadEbcdicFor(Smf6Subsystem.jes3, Field.smf6rsvj); }
 		}
 		public string smf6rsvu
 		{
-		 	get { return this.subsystem == Smf6Subsystem.jes3 ? ConvertEbcdic(data, Field.smf6rsvu.offset, Field.smf6rsvu.length) : null; }
+		 	get { return ReadEbcdicFor(Smf6Subsystem.jes3, Field.smf6rsvu); }
 		}
 		
 		public static IoDataSection create(byte[] Data, int offset, int length, Smf6Subsystem smf6Subsystem)
@@ -171,6 +174,56 @@
 			// The constructor is private, so outside code can build an instance only through this
 			// method. The buffer, offset and length are handed to SmfData unchanged.
 			return new IoDataSection(Data, offset, length, smf6Subsystem);
+		}
+		
+		/// <summary>
+		/// Tests one mask against a value the caller has already read, so the null check and the
+		/// test both see the same single read. A null value gives null.
+		/// </summary>
+		private bool? ReadFlag(int? source, uint mask)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			return ConvertFlag(data, source.Value, mask);
+		}
+		
+		/// <summary>
+		/// Like ReadFlag, for a flag that belongs to one subsystem. Under any other subsystem the
+		/// result is false, not null, so the owner is checked before the value.
+		/// </summary>
+		private bool? ReadFlagFor(Smf6Subsystem owner, int? source, uint mask)
+		{
+			if (this.subsystem != owner)
+			{
+				return false;
+			}
+			return ReadFlag(source, mask);
+		}
+		
+		/// <summary>
+		/// Reads a two-byte number that belongs to one subsystem, or null under any other.
+		/// </summary>
+		private int? ReadBinary2For(Smf6Subsystem owner, FieldInfo field)
+		{
+			if (this.subsystem != owner)
+			{
+				return null;
+			}
+			return ConvertUnsignedBinary2(data, field.offset);
+		}
+		
+		/// <summary>
+		/// Reads a text field that belongs to one subsystem, or null under any other.
+		/// </summary>
+		private string ReadEbcdicFor(Smf6Subsystem owner, FieldInfo field)
+		{
+			if (this.subsystem != owner)
+			{
+				return null;
+			}
+			return ConvertEbcdic(data, field.offset, field.length);
 		}
 		
 		internal static class Field
@@ -187,7 +240,9 @@
 			public static FieldInfo smf6fcb = new FieldInfo(16, 4);
 			public static FieldInfo smf6ucs = new FieldInfo(20, 4);
 			public static FieldInfo smf6pge = new FieldInfo(24, 4);
+			// Read only under jes2.
 			public static FieldInfo smf6rte = new FieldInfo(28, 2);
+			// Read only under jes3, from here to the end of the table.
 			public static FieldInfo smf6dfe = new FieldInfo(28, 2);
 			public static FieldInfo smf6opr = new FieldInfo(30, 2);
 			public static FieldInfo smf6grp = new FieldInfo(32, 8);
